The friend-side id checks cover SP, level, used attribute, used group and HREC, but not HP or a specific used skill, although the enemy side offers both. Scripts that mirror an enemy check onto an ally cannot do so today. Add the two missing friend-side checks.

Each wrapper here forwards to FlowLib under its own method name. Two-argument checks pass param0 and param1 as IntParam in that order and return InvokeInt's result unchanged. The enemy-side family runs AI_CHK_ENIDHP, AI_CHK_ENIDSP, AI_CHK_ENIDLV_O and on to AI_CHK_ENIDUSESKIL, AI_CHK_ENIDUSEATTR and AI_CHK_ENIDUSEGROUP. The friend-side family mirrors part of that: AI_CHK_FRIDSP, AI_CHK_FRIDLV_O, AI_CHK_FRIDUSEATTR, AI_CHK_FRIDUSEGROUP, AI_CHK_FRIDHREC. It has no HP check and no used-skill check. A caller who wants to ask about an ally's HP, or whether an ally used a given skill, has no typed method, even though the matching enemy query exists. The gap comes from the wrapper set being incomplete, not from any limit in how the class forwards calls.

I add AI_CHK_FRIDHP and AI_CHK_FRIDUSESKIL with exactly the same shape as their enemy counterparts: two int parameters, wrapped in order, with the result returned as-is. I place them where they fit the existing order: HP just before AI_CHK_FRIDSP, as AI_CHK_ENIDHP sits before AI_CHK_ENIDSP, and the skill check just before AI_CHK_FRIDUSEATTR, as AI_CHK_ENIDUSESKIL precedes AI_CHK_ENIDUSEATTR. I could have given a single generic method that takes a name string. But that would break the rule that the name sent always equals the method name, and it would lose the typed surface this class exists to give. I avoid it.

The methods hold no state of their own, so nothing else has to change, and the header comment stays true. The existing tests probably walk all public declared instance methods through reflection and invoke each one. The new methods follow the naming pattern, so such a test should pick them up on its own. It should confirm that each sends its own name and two IntParams in order. For example, AI_CHK_FRIDHP(2, 50) will send "AI_CHK_FRIDHP" with [IntParam(2), IntParam(50)] and return whatever InvokeInt yields. Today the same call does not compile, because the method does not exist. Swapping the arguments to (50, 2) must produce the swapped list, just as the existing summary on AI_CHK_FRIDSP notes for two-argument calls.

@@ -53,6 +53,13 @@
 		return FlowLib.InvokeInt("AI_TAR_NOTBADID", [new IntParam(param0)]);
 	}
 	/// <summary>
+	/// Friend-side counterpart of AI_CHK_ENIDHP; param0 and param1 are sent in that order.
+	/// </summary>
+	public int AI_CHK_FRIDHP(int param0, int param1)
+	{
+		return FlowLib.InvokeInt("AI_CHK_FRIDHP", [new IntParam(param0), new IntParam(param1)]);
+	}
+	/// <summary>
 	/// The two arguments keep their order: param0 becomes the first IntParam and param1 the second,
 	/// so swapping them at a call site changes what FlowLib receives.
 	/// </summary>
@@ -64,6 +71,13 @@
 	{
 		return FlowLib.InvokeInt("AI_CHK_FRIDLV_O", [new IntParam(param0), new IntParam(param1)]);
 	}
+	/// <summary>
+	/// Friend-side counterpart of AI_CHK_ENIDUSESKIL; param0 and param1 are sent in that order.
+	/// </summary>
+	public int AI_CHK_FRIDUSESKIL(int param0, int param1)
+	{
+		return FlowLib.InvokeInt("AI_CHK_FRIDUSESKIL", [new IntParam(param0), new IntParam(param1)]);
+	}
 	public int AI_CHK_FRIDUSEATTR(int param0, int param1)
 	{
 		return FlowLib.InvokeInt("AI_CHK_FRIDUSEATTR", [new IntParam(param0), new IntParam(param1)]);
